Every time the journal switches between category pages, the page that opens goes back to its first row with the list scrolled to the top. If I scroll deep into one category, look at another, and come back, I have to scroll all the way down again to find my place. While the journal stays open, each category page should reopen on the row that was selected when I left it, with the same rows on screen. A page visited for the first time should still open at the top. Nothing needs to be remembered after the journal closes.

`SetCategoryPage` decides everything about the state of a page. After its clamp and its same-page check, it puts the grid back at `gridStartPosY`, enables only the chosen category button, hides every note and shows only the notes of the new page. It then hard-codes the window to rows 0 through 11 and the selection to row 0 before refreshing the description and the arrow. It never looks at where the user was on the page being left, and it never looks at where the user was the last time this page was open. That is why a round trip from page 0 to page 1 and back to page 0 always lands on row 0.

Everything I need to save is already in two integers. `selectNoteNum` is the highlighted row. `viewStartNum` is the first visible row. `viewEndNum` always moves together with `viewStartNum`: `ArrowUp` and `ArrowDown` shift both by one, and the jump in `SearchLastGetNote` shifts both by the same `controlNum`, so `viewEndNum` can be derived and does not need saving. The grid's Y offset follows `viewStartNum` in the same lockstep. Every scroll adds or subtracts `moveHeight` exactly when `viewStartNum` rises or falls by one. The grid height for any window is therefore `gridStartPosY + moveHeight * viewStartNum`, and I can rebuild the grid position from the saved start row without storing the height.

I keep two small dictionaries keyed by page index, one for the saved selection and one for the saved window start. A helper saves the state of the page being left. A second helper restores, or defaults, the state of the page being entered. `SetCategoryPage` calls the save helper right after the same-page check, while `selectCategoryNum` still names the old page. It calls the restore helper where the window and selection are now hard-coded. The save helper skips the case where `selectCategoryNum` is below zero. That happens on the first call from `Show`, which forces -1 so that page 0 is always built, and there is no real page to save at that point.

I considered a single dictionary of pairs, or a small struct. Two `Dictionary<int, int>` maps fit the file better: it already keeps per-page data in `dicNoteItemList` keyed the same way, and `TryGetValue` gives a default of 0 for a page never visited. That 0 for both the selection and the window start is exactly today's behaviour for a fresh page. I also considered keeping the selection only and recomputing the window with the downward-only logic from `SearchLastGetNote`. That would show a different set of rows from the ones the user left, which defeats the point of coming back.

The literal 11 is used today as "twelve rows on screen", and the restore needs that span as an offset from an arbitrary start. I name it as a constant of twelve rows and compute `viewEndNum` as `viewStartNum + viewRowCount - 1`. For a fresh page that still gives 0 and 11, so the window is unchanged there.

The restore clamps what it reads. The selection goes into 0 to `Count - 1`, with `Mathf.Max(0, ...)` so an empty page does not make the upper bound negative. The window start goes into the range that keeps the selected row visible: no lower than `selectNoteNum - viewRowCount + 1`, but not below 0, and no higher than `selectNoteNum`. The note lists do not change while the panel is open, so saved values should always be in range already. The clamp only guarantees that the arrow, which is parented to the selected label, can never sit on a row the grid has scrolled out of view.

Example one: on page 0 the user presses down fifteen times. The window shifts from 0..11 to 4..15, the grid sits at `gridStartPosY + 4 * moveHeight`, and row 15 is selected. They press right, then left. Today page 0 comes back with row 0 selected, window 0..11 and the grid at `gridStartPosY`. After the change, leaving page 0 saves 15 and 4. On return the clamp range for the start is 4 to 15, so the start stays 4. The window is 4..15, the grid is at `gridStartPosY + 4 * moveHeight`, and row 15 is selected with its description shown.

Example two: the first visit to page 2 finds nothing saved. Both values default to 0, the window becomes 0..11, the grid goes to `gridStartPosY + 0`, and row 0 is selected. That is the same as today. Pressing left on page 0 or right on the last page still clamps to the current page and returns early, so nothing is saved or restored and nothing moves.

`SearchLastGetNote` needs no change, but I checked how it interacts with the new code. It runs right after `SetCategoryPage(0)` in `Show`, so every page is fresh at that point. If the last note is on another page, the call saves page 0 at row 0, opens the target page at its default 0..11, and then overrides the selection and scrolls down as it does today. If the user later leaves that page, the position set by the search is saved like any other. The panel is destroyed in `Hide`, so the saved state lasts only while the journal is open. I still clear both maps in `Show` next to `dicNoteItemList.Clear()`, so a `Show` on a live panel starts fresh.

Grid positioning moves from the top of `SetCategoryPage` into the restore helper, so it is set once from the restored start row instead of being reset and then offset. It still happens after the page's notes are activated and `repositionNow` is set, and before the arrow is re-parented, which is the order `ResetArrowPos` needs. Three comments become false and need new wording: the doc on `gridStartPosY`, which says page changes put the grid back at that height; the doc on `viewStartNum`, which says the window is set to 0 and 11; and the comment above the hard-coded window in `SetCategoryPage`.

One behaviour stays as it is. A page with no notes still reaches `curNoteItemList[selectNoteNum]` with index 0 and fails as before. That is not part of this feature, and the clamp does not make it worse.

A test should scroll page 0 to some row past the first window, switch away and back, and check that `selectNoteNum`, `viewStartNum`, `viewEndNum` and the grid Y all match their values before the switch. It should also check that a page opened for the first time still reports 0, 11 and `gridStartPosY`, and that the left and right keys at either end of the pages leave all of these unchanged.

@@ -54,8 +54,20 @@
     private const int categoryMax = 5;
 
     /// <summary>
-    /// Grid Y when the panel opened. Each page change puts the grid back here before scrolling
-    /// starts again.
+    /// Number of rows shown at once. The window spans viewStartNum to viewStartNum + viewRowCount - 1.
+    /// </summary>
+    private const int viewRowCount = 12;
+
+    /// <summary>
+    /// Per page, the selected row and the first visible row at the moment that page was last left.
+    /// A page with no entry opens at row 0 with the window at the top. Kept only while the panel lives.
+    /// </summary>
+    private Dictionary<int, int> dicSavedSelectNum = new Dictionary<int, int>();
+    private Dictionary<int, int> dicSavedViewStartNum = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Grid Y when the panel opened, which matches viewStartNum 0. Each page change puts the grid
+    /// at this height plus one cell for every row its window starts below the top.
     /// </summary>
     private float gridStartPosY;
     /// <summary>
@@ -71,8 +83,9 @@
     private int selectNoteNum = 0;
 
     /// <summary>
-    /// First and last note indexes inside the visible window. SetCategoryPage sets them to 0 and
-    /// 11, which gives twelve rows, and scrolling always shifts both together.
+    /// First and last note indexes inside the visible window. SetCategoryPage keeps them
+    /// viewRowCount rows apart, starting at 0 on a page opened for the first time or at the saved
+    /// start on a page visited before, and scrolling always shifts both together.
     /// </summary>
     private int viewStartNum = 0;
     private int viewEndNum = 0;
@@ -111,6 +124,8 @@
         } 
  
         dicNoteItemList.Clear();
+        dicSavedSelectNum.Clear();
+        dicSavedViewStartNum.Clear();
         for (int i = 0; i < categoryMax; i++)
         {
             dicNoteItemList.Add(i, new List<NoteItem>());
@@ -390,7 +405,9 @@
             return;
         }
 
-        uiGrid.transform.localPosition = new Vector3(uiGrid.transform.localPosition.x, gridStartPosY, uiGrid.transform.localPosition.z);
+        // Remember where the page being left was, so coming back to it restores that row.
+        SaveCategoryState();
+
         // Every button is disabled first, so only the chosen page's button stays enabled, marking
         // the current page.
         for (int i = 0; i < categoryBtnArray.Length; i++)
@@ -418,14 +435,50 @@
 
         uiGrid.repositionNow = true;
 
-        // The window restarts at rows 0 to 11, matching the grid position that was reset above.
-        viewStartNum = 0;
-        viewEndNum = 11;
-
-        selectNoteNum = 0;
+        // The window and selection come back as they were when this page was last left, or start
+        // at the top for a page not visited yet. The grid is placed to match the window.
+        RestoreCategoryState(categoryIndex);
+
         ShowDesText(curNoteItemList[selectNoteNum]);
 
         ResetArrowPos();
+    }
+
+    /// <summary>
+    /// Stores the selected row and the first visible row of the page on screen. Does nothing
+    /// before the first page has been shown.
+    /// </summary>
+    private void SaveCategoryState()
+    {
+        if (selectCategoryNum < 0)
+        {
+            return;
+        }
+
+        dicSavedSelectNum[selectCategoryNum] = selectNoteNum;
+        dicSavedViewStartNum[selectCategoryNum] = viewStartNum;
+    }
+
+    /// <summary>
+    /// Sets the selection, the window and the grid Y for the page just shown. Saved values are
+    /// clamped so the selected row is a real note and always lies inside the window.
+    /// </summary>
+    private void RestoreCategoryState(int categoryIndex)
+    {
+        int savedSelect = 0;
+        int savedViewStart = 0;
+        dicSavedSelectNum.TryGetValue(categoryIndex, out savedSelect);
+        dicSavedViewStartNum.TryGetValue(categoryIndex, out savedViewStart);
+
+        int lastIndex = Mathf.Max(0, curNoteItemList.Count - 1);
+        selectNoteNum = Mathf.Clamp(savedSelect, 0, lastIndex);
+
+        int minViewStart = Mathf.Max(0, selectNoteNum - viewRowCount + 1);
+        viewStartNum = Mathf.Clamp(savedViewStart, minViewStart, selectNoteNum);
+        viewEndNum = viewStartNum + viewRowCount - 1;
+
+        // Each row the window starts below the top raises the grid by one cell, as ArrowDown does.
+        uiGrid.transform.localPosition = new Vector3(uiGrid.transform.localPosition.x, gridStartPosY + moveHeight * viewStartNum, uiGrid.transform.localPosition.z);
     }
 
     private void LeftPage()
